The check that the localisation file is chosen by culture, then language, then English runs under Austrian German only. Nothing says what a Swiss German, British or French user gets when only other cultures' files match better, nor that the file chosen for a culture is the one that renames the navigation categories. Search positions such as 2,5 are also never parsed where the comma is a decimal separator. Cover these cases, so that a regional regression shows up in the tests. Every test must leave its thread's culture as it found it, and existing checks must stay.

The test for the localised file sets the thread's culture to de-AT, saves the old one in a local called previous and puts it back in a finally block. That is correct, but it is the only culture it ever tries. Its name promises an order of culture, then language, then English, and one user in one country is a thin sample of that promise.

The weakness is easiest to see with a locator that goes wrong only for strangers. Suppose the lookup fell back to any file of the same language, so that a Swiss user was handed the Austrian file. Under de-AT that lookup still returns the right answer, because the Austrian file is the exact one. The present test stays green and the Swiss user reads the wrong names.

So the first thing I want is a set of cultures that are not de-AT. Three are enough to cover the distinct routes: de-CH has a language file but none of its own, en-GB arrives at English as its own language, and fr-FR arrives at English only as the last resort. With all three files in the folder, de-CH must yield custom.de.xml, and en-GB and fr-FR must both yield custom.en.xml.

Each of those rows also deserves a negative step. Before the other files exist I write only custom.de-AT.xml and expect null. For fr-FR that says a foreign file is not better than nothing; for de-CH it says a sibling region's file is not a substitute for the language file. Expecting null rather than an exception assumes that the locator checks the English file for existence like the others, which it probably does, and the assertion pins that down.

The second need is the join between finding and applying. A lookup can return a plausible path, and the renaming can work on a path handed to it, without any test tying the two to the user's culture. I write an English file that renames Identifier 2 to Enterprise and a German one that renames it to Firma, then let the locator choose. Under de-CH the two display names become Firma and Welds; under fr-FR they become Enterprise and Welds. Because both files touch the same category, the remaining name tells which file was used. I also expect no messages, since every entry there has a match that selects something.

The third need sits in the search keyword. Its closing lines try the texts 2 and 3 under whatever culture the machine has. A position list is written with commas, and in Austrian German the comma is the decimal separator, so 2,5 reads as two and a half to any parser that asks the culture. Under de-AT I parse 2p2,5 and expect positions 2 and 5, and I expect the option to match as well. I place this before the last parse of 3, so the final check still sees a keyword that was parsed just beforehand.

All this means switching the culture in four tests instead of one. Copying the local variable, the try and the finally each time would work, but it is the sort of boilerplate where one copy eventually forgets the restore, and the failure would then surface in some unrelated test on the same thread. A small disposable type that saves the culture when it is made and restores it when it is disposed keeps the pair together. The existing test takes the same form, so there is one way of doing it and not two.

I considered saving the culture in the test class's constructor and restoring it in its Dispose, since the class already has both. I prefer the using block. The culture belongs to a thread, and a block inside one synchronous method certainly begins and ends on the same thread, whereas relying on the test runner to dispose the instance there is an assumption I need not make. The block also shows exactly which statements depend on the culture.

The order of work inside the new type matters a little. The previous culture is captured by a field initialiser, which runs before the constructor body sets the new one. If a culture name were invalid, CultureInfo would throw before the assignment, so the thread would be unchanged and nothing would need restoring. A failed assertion inside the block still disposes it, as the finally does today.

I only switch CurrentCulture, not CurrentUICulture. The present test sets only the former and the locator evidently responds to it, so switching both would blur which of the two the lookup depends on. In the new tests I also build the locator inside the block, as I do not want them to rest on whether it reads the culture when it is made or when it is asked.

For the renaming test the document is parsed afresh for each culture. Otherwise the second pass would start from a category already named Firma, and a renaming that did nothing could be mistaken for a wrong choice of file. The comparison itself is made after the block has closed, because reading attributes does not depend on the culture and the narrower span is clearer.

No production behaviour changes, and no existing assertion is dropped or loosened: the Austrian test still expects each written file to be the one returned. The comment at the top of the tests describes how instances are kept apart, and it gains a sentence on the culture, because that is the one thing here shared through the thread and not owned by the instance. What I still have to check is that the new cases pass against the real locator and keyword; if one of them fails, it has found a regional fault that deserves its own fix, not a weaker expectation.

@@ -4,7 +4,9 @@
  * matching search keywords, and building and writing an export fragment. xunit makes a new
  * instance for each test. The constructor creates a folder for that instance and Dispose deletes
  * it with its contents, so files made through Write never meet another test's files. Each instance
- * also has its own Reporter, so message indexes in every test start at zero.
+ * also has its own Reporter, so message indexes in every test start at zero. The culture belongs to
+ * the thread and not to the instance, so a test that needs a certain one sets it through
+ * CultureScope, which puts the previous culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,7 @@
         [Fact]
         public void LocalisedFileIsTheCultureThenTheLanguageThenEnglish()
         {
-            // The culture belongs to the thread, so it is saved here and restored in finally.
-            // Later tests on this thread then see their usual culture.
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-AT");
-            try
+            using (new CultureScope("de-AT"))
             {
                 // Only the customisation file's path is set. The localisation file is looked up
                 // beside it, with the same base name, a culture suffix and the xml extension.
@@ -97,9 +95,27 @@
                     Assert.Equal(Write(name, "<Strings/>"), locator.NavigationHierarchyCustomizationLocalizationFile);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
+        }
+
+        [Theory]
+        [InlineData("de-CH", "custom.de.xml")]
+        [InlineData("en-GB", "custom.en.xml")]
+        [InlineData("fr-FR", "custom.en.xml")]
+        public void LocalisedFileOfAnotherCultureIsPassedOver(string culture, string expected)
+        {
+            using (new CultureScope(culture))
+            {
+                var configuration = new FileLocatorService.Configuration { NavigationHierarchyCustomizationFile = Path.Combine(_dir, "custom.xsl") };
+                var locator = new FileLocatorService(configuration);
+
+                // The Austrian file alone serves none of these cultures, not even Swiss German.
+                Write("custom.de-AT.xml", "<Strings/>");
+                Assert.Null(locator.NavigationHierarchyCustomizationLocalizationFile);
+
+                // With all three present, the language decides, and English serves the rest.
+                Write("custom.de.xml", "<Strings/>");
+                Write("custom.en.xml", "<Strings/>");
+                Assert.Equal(Path.Combine(_dir, expected), locator.NavigationHierarchyCustomizationLocalizationFile);
             }
         }
 
@@ -132,6 +148,29 @@
             NavigationHierarchy.ApplyLocalization(doc, missing, _reporter);
             Assert.Equal(ErrorLevel.UserError, _reporter.Messages[2].Level);
             Assert.Contains(missing, _reporter.Messages[2].Text);
+        }
+
+        [Fact]
+        public void LocalisedFileOfTheCultureNamesTheHierarchy()
+        {
+            // Both files rename the same category, so the name it ends up with tells which file
+            // was applied.
+            const string start = "<Strings><Localize match=\"/Categories/Category[@Identifier='2']\" DisplayName='";
+            Write("custom.en.xml", start + "Enterprise'/></Strings>");
+            Write("custom.de.xml", start + "Firma'/></Strings>");
+            var configuration = new FileLocatorService.Configuration { NavigationHierarchyCustomizationFile = Path.Combine(_dir, "custom.xsl") };
+
+            foreach (var expected in new[] { new { Culture = "de-CH", Name = "Firma" }, new { Culture = "fr-FR", Name = "Enterprise" } })
+            {
+                XDocument doc = XDocument.Parse(Hierarchy);
+                using (new CultureScope(expected.Culture))
+                {
+                    var locator = new FileLocatorService(configuration);
+                    NavigationHierarchy.ApplyLocalization(doc, locator.NavigationHierarchyCustomizationLocalizationFile, _reporter);
+                }
+                Assert.Equal(new[] { expected.Name, "Welds" }, doc.Root.Elements().Select(e => (string)e.Attribute("DisplayName")));
+            }
+            Assert.Empty(_reporter.Messages);
         }
 
         [Fact]
@@ -207,6 +246,14 @@
             // With no positions given, the switch number alone decides the match.
             keyword.ParseText("o:", "2");
             Assert.True(keyword.IsMatch(option));
+            // The comma separates positions even where it is the decimal separator, so 2,5 is two
+            // positions there and not one number.
+            using (new CultureScope("de-AT"))
+            {
+                Assert.True(keyword.ParseText("o:", "2p2,5"));
+                Assert.Equal(new[] { 2, 5 }, keyword.Positions.Select((set, i) => set ? i + 1 : 0).Where(p => p > 0));
+                Assert.True(keyword.IsMatch(option));
+            }
             keyword.ParseText("o:", "3");
             Assert.False(keyword.IsMatch(option));
         }
@@ -321,6 +368,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the current thread the named culture until disposed, so later tests on this
+        /// thread see their usual culture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
+
         /// <summary>An ancestor as the export tree reads it (through dynamic: Parent and DisplayName).</summary>
         public class Node
         {
